Adding a color to the primary track palette currently means adding a matching secondary color as well. If the secondary list is shorter, any track landing on an unmatched slot fails instead of getting colors. Let designers extend the primary list alone, with a sensible secondary worked out from the primary. How it is worked out should be adjustable in the inspector. Slots that already have a secondary must look exactly as they do now.

GetTrackColorsForTrack ends by resetting index to 0 when it reaches primaryColors.Count, then reads both primaryColors and secondaryColors at that index. Only the primary list takes part in the bound, and the comment there admits that the secondary list must be at least as long. Nothing enforces this, and the two are separate inspector lists, so adding a primary color and forgetting its partner is easy. The failure also depends on the slot, so a short clip may look fine until enough tracks exist to reach the unmatched entry. AnimationKeyframeView and GraphTrackLinesView take only the primary from the result, yet they hit the same exception because the pair is built before they pick from it.

Take six primaries and four secondaries, with index at 4. The check against 6 leaves it alone, primaryColors[4] is fine, and secondaryColors[4] throws an ArgumentOutOfRangeException. With the new lines the secondary comes from the primary instead: for a primary of (0.8, 0.4, 0.2, 1) and the default settings, blending 40 percent towards black gives (0.48, 0.24, 0.12, 1). With index at 2 in the same setup, the listed secondary is returned untouched, before and after.

Wrapping at the shorter of the two lists would stop the exception, but it would silently ignore the extra primaries, which defeats the point of adding them. Wrapping the secondary index on its own would pair a new primary with a secondary chosen for some other hue. Deriving from the slot's own primary keeps the pair related. I don't want to hard-code darkening, since existing palettes may use lighter secondaries, so I expose both a tint to blend towards and a blend amount. Black and 0.4 are only starting values, and white as the tint gives paler secondaries. Alpha stays that of the primary, so the tint's own alpha cannot make a track unexpectedly transparent.

A few edges are worth settling. An empty secondary list becomes a valid setup in which every secondary is derived. A secondary list longer than the primary one behaves as today, because index never passes the primary count by the time the lists are read. An empty primary list still throws, and I leave that alone because there is no color to derive from. A black primary with the black tint yields black again, which the designer can solve with another tint or an explicit entry. Components already saved in scenes have no stored value for the two settings, so Unity keeps the field initializers for them, and those only matter where a secondary is missing.

The signature and the TrackColors struct don't need to change, so AnimationTrackCell keeps receiving a pair as before. The comment about secondaryColors needing as many entries becomes false and has to be reworded. A test should pin down that a listed secondary is returned exactly, that a slot past the end of the secondary list gives the blended value with the primary's alpha, and that an empty secondary list works for slot 0. It should also check that blend values of 0 and 1 give the primary's and the tint's RGB respectively.

@@ -25,6 +25,11 @@
 
     [SerializeField] private List<Color> primaryColors;
     [SerializeField] private List<Color> secondaryColors;
+
+    // Used only for slots that have a primary color but no entry in secondaryColors: the secondary
+    // is then the primary blended towards this tint by this amount (0 is the primary, 1 the tint).
+    [SerializeField] private Color derivedSecondaryTint = Color.black;
+    [SerializeField, Range(0f, 1f)] private float derivedSecondaryBlend = 0.4f;
 
     public TrackColors GetTrackColorsForTrack(Articulation.BotAnimationTrack track)
     {
@@ -91,14 +96,30 @@
         }
 
 
-        // secondaryColors is read at the same index but only primaryColors.Count is used for
-        // wrapping, so secondaryColors needs at least as many entries.
+        // Only primaryColors.Count is used for wrapping. secondaryColors may have fewer entries,
+        // the missing ones are derived from the primary color of the same slot.
         if (index >= primaryColors.Count)
         {
             index = 0;
         }
 
-        return new TrackColors(primaryColors[index], secondaryColors[index]);
+        return new TrackColors(primaryColors[index], GetSecondaryColor(index));
+    }
+
+    // Returns the listed secondary color of a slot, or one derived from the slot's primary color
+    // when the list is too short. A derived color keeps the alpha of the primary.
+    private Color GetSecondaryColor(int index)
+    {
+        if (index < secondaryColors.Count)
+        {
+            return secondaryColors[index];
+        }
+
+        Color primary = primaryColors[index];
+        Color derived = Color.Lerp(primary, derivedSecondaryTint, derivedSecondaryBlend);
+        derived.a = primary.a;
+
+        return derived;
     }
 
 }
